State-code lookups are on hot paths. The customer list asks for a state name on every row. Invoice layout and GSTIN validation ask on every call. Each lookup scans the whole state list and compares strings. The GSTIN helpers also cut the first two characters into new strings, and `StateCodeFromGstin` does this twice. Please make these lookups constant-time and free of allocation. Every method must return exactly what it returns today, including for null, short or unknown input.

Today `StateName` runs `States.FirstOrDefault(s => s.Code == code)`, a linear scan over the 37 entries with a string comparison at each step. Karnataka ("29") is the 27th entry, so `StateName("29")` makes 27 comparisons. An unknown code such as "99" makes all 37. Callers are on busy paths. A customer row exposes `State` as a computed property, so a bound grid calls it again on every refresh. The invoice layout calls it for the place of supply, and both GSTIN helpers go through it.

The GSTIN helpers add their own waste. `IsValidGstin` runs the regex first and only then slices `gstin[..2]`, which allocates a string, to look up the state. `StateCodeFromGstin` slices `gstin[..2]` twice: once to look up and once to return. So "27AAPFU0939F1ZV" costs two allocations plus a scan of 26 entries.

Every state code is exactly two ASCII digits. That makes a 100-slot array indexed by the numeric value a cheap, exact lookup table. I build it once from `States`, right after that property in the file, because static initializers run in textual order and `States` must already be filled in. A small `FindState(char tens, char units)` checks that both characters are in '0'..'9' and indexes the array. Helpers that take a GSTIN can then pass `gstin[0]` and `gstin[1]` directly and never make a substring. `StateCodeFromGstin` returns the matched state's own `Code` string. That string is equal to the slice it returns today, but it costs nothing to produce. A `Dictionary<string, IndianState>` would also remove the scan. It would still need the substring for the GSTIN paths, though, and it throws on a null key, so I prefer the array.

Equivalence is the main thing to get right. The old scan matches only when `code` equals one of the stored two-digit codes. The new `StateName` requires `Length: 2` and two ASCII digits, then reads the slot. A null, "1", "029" or "2a" gives null under both versions. Non-ASCII digits fail the range check, which matches the old behaviour, since no stored code contains them.

In `IsValidGstin` I check the cheap state lookup before the regex, which saves regex work on an unknown prefix. Both tests are joined by `&&`, so reordering does not change the result. I guard only `Length: >= 2`. I deliberately add no `Length: 15` guard, because `$` in the pattern also matches before a trailing newline, and a length check would quietly change which strings pass. For `StateCodeFromGstin`, the old code returns the slice when the name is known and null otherwise. The new code returns `FindState(...)?.Code`, which is the same value in both cases.

Tests should pin the unchanged results. `StateName` should give "Karnataka" for "29", and null for "25" (a hole in the table), "97x", "1" and null. `StateCodeFromGstin` should give "27" for "27AAPFU0939F1ZV" and null for "2" and "99ABC". `IsValidGstin` should give false for a well-shaped GSTIN with prefix "25" and true for a valid Maharashtra one. The existing theory data for `IsValidGstin` and the `IsInterState` cases need no change. `States` and `CommonRates` keep their order and contents, so the view models bound to them are unaffected.

@@ -21,22 +21,39 @@
         new("36", "Telangana"), new("37", "Andhra Pradesh"), new("38", "Ladakh"), new("97", "Other Territory"),
     ];
 
+    // Every state code is two ASCII digits, so its numeric value indexes this table directly.
+    private static readonly IndianState?[] StatesByNumber = BuildStateTable();
+
+    private static IndianState?[] BuildStateTable()
+    {
+        var table = new IndianState?[100];
+        foreach (var state in States)
+            table[(state.Code[0] - '0') * 10 + (state.Code[1] - '0')] = state;
+        return table;
+    }
+
+    private static IndianState? FindState(char tens, char units) =>
+        tens is >= '0' and <= '9' && units is >= '0' and <= '9'
+            ? StatesByNumber[(tens - '0') * 10 + (units - '0')]
+            : null;
+
     /// <summary>GST slabs offered in the product editor.</summary>
     public static IReadOnlyList<decimal> CommonRates { get; } = [0m, 0.25m, 3m, 5m, 12m, 18m, 28m, 40m];
 
     /// <summary>The state's name for a GST state code, or null when the code is unknown.</summary>
-    public static string? StateName(string? code) => States.FirstOrDefault(s => s.Code == code)?.Name;
+    public static string? StateName(string? code) =>
+        code is { Length: 2 } ? FindState(code[0], code[1])?.Name : null;
 
     /// <summary>
     /// 15 characters: state code, PAN (5 letters, 4 digits, 1 letter), entity number, 'Z', check
     /// character; the state code must be a known one.
     /// </summary>
     public static bool IsValidGstin(string? gstin) =>
-        gstin is not null && GstinShape().IsMatch(gstin) && StateName(gstin[..2]) is not null;
+        gstin is { Length: >= 2 } && FindState(gstin[0], gstin[1]) is not null && GstinShape().IsMatch(gstin);
 
     /// <summary>The state code a GSTIN starts with, or null when there is none.</summary>
     public static string? StateCodeFromGstin(string? gstin) =>
-        gstin is { Length: >= 2 } && StateName(gstin[..2]) is not null ? gstin[..2] : null;
+        gstin is { Length: >= 2 } ? FindState(gstin[0], gstin[1])?.Code : null;
 
     /// <summary>
     /// A sale is inter-state (IGST) only when both states are known and differ; a customer with
